The vault object lookup shows every item by its name alone, with the item ID used only as the hidden value behind it. When two items in a value list share a name, the person picking one sees identical entries and cannot tell which is which. Let whoever configures the lookup choose how each entry reads, using the item's name, its ID or both with free text around them. Lookups that leave this unset must go on showing the name only. A display choice that mentions neither name nor ID should fail with a clear message. The returned value stays the ID.

Today the mapping at the end of the lookup copies item.Name into the Name of each LookupValue and item.ID.ToString() into its Value. The comment above it says the same thing: the ID is the value, the name is what gets displayed. There is no setting that influences the label. The only things an administrator can choose are the object type and the maximum number of results.

That is a problem as soon as names are not unique within a value list. Suppose a list holds an item with ID 12 and another with ID 31, both named "Contract". The present lines produce two entries whose Name is "Contract", with Values "12" and "31". The values differ, but the user only sees the names, so choosing the right one is a guess. The ID is already in hand at that point, and it simply never reaches the label.

I could always append the ID, but that would change the text of every existing lookup, including those where names are unique and the number is just noise. A yes/no switch for showing the ID would be safer, yet it fixes one layout for everyone: some will want the number first, some in brackets. A short text pattern with two placeholders, {Name} and {ID}, covers all of those with a single setting, and its default of {Name} is exactly what is displayed now.

A text setting also suits what SettingDefinitions already does. Both existing settings go through AddTextSetting with a validation and a default, so the new one can follow the same call with TextBoxValidations.Required. I have no need of a new kind of control, and the description can name the two placeholders so nobody has to guess them. I assume the settings screen stores braces as typed, which still has to be checked.

Lookups that were configured earlier have no stored value for the new setting. I expect the settings indexer to hand back either nothing or an empty value in that case, so I read it with a null-conditional access and treat null or blank text as the default pattern. That keeps those lookups on the name alone. If the indexer throws for an unknown key instead, the setting would need a different read, so this is worth confirming against the SDK.

A pattern with neither placeholder, such as "Item" or a misspelt "{Nme}", would give every entry the same label, which is worse than the problem I am solving. I reject it before any items are fetched, in the same form as the bad object type just above: an InternalServerError result whose message quotes the offending value. The object type is still checked first, so a lookup with a bad descriptor keeps reporting that. Placeholders match without regard to case, because "{id}" is an obvious thing to type and refusing it would only annoy.

The order of substitution matters. If the name went in first, an item literally named "Spec {ID}" with ID 7 would come out as "Spec 7" even under the default pattern, which would alter a label that is right today. I therefore replace the ID placeholder first and the name last. Assuming the ID prints as a plain number, it brings in no braces, and the inserted name is never scanned again, so that item still reads "Spec {ID}".

With the pattern "{Name} ({ID})", the two items above become "Contract (12)" and "Contract (31)", while their Values stay "12" and "31". With the default pattern both still read "Contract". Keeping Value untouched is essential, since whatever consumes the chosen entry probably relies on it being the bare ID. The count and order of entries do not move either, because the mapping remains one Select over the same fetched items.

Elsewhere in the program this class is registered as the "Lookup Vault Objects" action and constructed with just the connector, so a setting that lives entirely inside the provider needs nothing from that registration. Within the file, the summary at the top and the comment above the mapping both describe the label as the plain name or a simple pair, so both have to mention the pattern or they would mislead.

Tests should pin the default first: a missing, blank or "{Name}" pattern gives the item name. Then come "{Name} ({ID})" on two items with equal names, "{id}" in lower case, and an item whose own name contains "{ID}" coming through intact. A pattern without placeholders should return a non-Ok result that quotes the pattern. Each successful case should also assert that Value is the ID as text, since that is the part no display choice may disturb.

@@ -1,8 +1,9 @@
 /*
  * Fills a lookup with the items of one vault value list. The settings take an "<ID> - <Name>"
- * object type and a result limit. Each lookup creates a client through the connector, parses the
- * numeric ID from the descriptor, fetches up to the limit of list items and maps each item to a
- * name/value pair. Client creation failures, a bad descriptor and exceptions all come back as a
+ * object type, a result limit and a display format. Each lookup creates a client through the
+ * connector, parses the numeric ID from the descriptor, fetches up to the limit of list items and
+ * maps each item to a name/value pair, where the display format decides how the name reads. Client
+ * creation failures, a bad descriptor, a bad display format and exceptions all come back as a
  * non-Ok LookupValuesResult instead of being thrown.
  */
 using PriraTor.Connectors.Sdk.Extensions;
@@ -19,6 +20,13 @@
 
       private const string OBJECT_TYPE = "ObjectType";
       private const string MAX_RESULTS = "MaxResults";
+      private const string DISPLAY_FORMAT = "DisplayFormat";
+
+      private const string NAME_PLACEHOLDER = "{Name}";
+      private const string ID_PLACEHOLDER = "{ID}";
+
+      // Shows the item name alone.
+      private const string DEFAULT_DISPLAY_FORMAT = NAME_PLACEHOLDER;
 
       #endregion
 
@@ -46,6 +54,7 @@
          // The default "0 - Document" parses to ID 0, which is the value list that gets read.
          search_settings.AddTextSetting(OBJECT_TYPE, "Object Type", "The vault object type to lookup", TextBoxValidations.Required, "0 - Document");
          search_settings.AddTextSetting(MAX_RESULTS, "Max Results", "Specify the maximum number of results that lookup can return", TextBoxValidations.PositiveNonzeroInteger, "200");
+         search_settings.AddTextSetting(DISPLAY_FORMAT, "Display Format", $"How each item is displayed. Use {NAME_PLACEHOLDER} for the item name and {ID_PLACEHOLDER} for the item ID", TextBoxValidations.Required, DEFAULT_DISPLAY_FORMAT);
 
          return true;
       }
@@ -76,15 +85,19 @@
                if (TrySplitObjectDescriptor(object_descriptor, out var object_id, out var object_name) == false)
                   return new LookupValuesResult(StatusCodes.InternalServerError, $"A valid object type is required: Value='{object_descriptor}'");
 
+               // Lookups configured without a display format keep showing the item name alone.
+               if (TryGetDisplayFormat(lookup_settings[DISPLAY_FORMAT]?.Value, out var display_format) == false)
+                  return new LookupValuesResult(StatusCodes.InternalServerError, $"A display format with {NAME_PLACEHOLDER} or {ID_PLACEHOLDER} is required: Value='{display_format}'");
+
                var object_list_items = client_wrapper
                   .GetValueListItems(object_id, max_results);
 
-               // The item ID becomes the lookup Value as text, while the item Name is what gets
-               // displayed.
+               // The item ID always becomes the lookup Value as text, while the display format
+               // decides what gets displayed.
                var lookup_values = object_list_items
                   .Select(item => new LookupValue
                   {
-                     Name = item.Name,
+                     Name = FormatDisplayName(display_format, item.Name, item.ID.ToString()),
                      Value = item.ID.ToString()
                   });
 
@@ -127,6 +140,31 @@
          return false;
       }
 
+      /// <summary>
+      /// Falls back to the default format when nothing is configured. Returns false for a format
+      /// with neither placeholder, because every item would then be displayed with the same text.
+      /// </summary>
+      private static bool TryGetDisplayFormat(string? configured_format, out string display_format)
+      {
+         display_format = string.IsNullOrWhiteSpace(configured_format)
+            ? DEFAULT_DISPLAY_FORMAT
+            : configured_format;
+
+         return display_format.Contains(NAME_PLACEHOLDER, StringComparison.OrdinalIgnoreCase)
+            || display_format.Contains(ID_PLACEHOLDER, StringComparison.OrdinalIgnoreCase);
+      }
+
+      /// <summary>
+      /// Fills in the placeholders, so "{Name} ({ID})" gives "Contract (12)".
+      /// </summary>
+      private static string FormatDisplayName(string display_format, string? item_name, string item_id)
+      {
+         // The name goes in last, so a name that itself contains "{ID}" is displayed unchanged.
+         return display_format
+            .Replace(ID_PLACEHOLDER, item_id, StringComparison.OrdinalIgnoreCase)
+            .Replace(NAME_PLACEHOLDER, item_name, StringComparison.OrdinalIgnoreCase);
+      }
+
       private static bool TryGetObjectIdFromDescriptor(string? object_descriptor, out int object_id)
          => TrySplitObjectDescriptor(object_descriptor, out object_id, out _);
 
